A worksheet can turn out not to be fileable as a voucher: its report data has no worksheet row, its voucher number is blank, or no avatar can be found for it. Today this is noticed only after the copies have gone to the printer, or not at all, so paper can exist with no stored PDF, or a file can be written with no name or owner. Such a worksheet should be refused with an InvalidOperationException that names the worksheet and the reason, before anything is printed or stored. Worksheets that have all three must print and store as they do now.

The class comment gives the order of work: DoPerform loads the data and report, sends copies to the printer unless it is a null printer, then exports a PDF and hands it to AddFileStreamToDB. The values the stored file depends on are read only in the last part of that sequence. The voucher number is taken from Worksheet[0] after ExportToStream, and the avatar is looked up inside the SQL batch. By then a real printer has already received the job.

The empty data set is the plainest case. The present comment says that the data set needs at least one row, but nothing checks it. Suppose worksheet 412 loads zero Worksheet rows. Today the report is bound, printed and exported, and then Worksheet[0] throws an IndexOutOfRangeException that mentions neither the worksheet nor the cause. With the new code, GetVoucherNum sees Rows.Count equal to 0 straight after LoadData and throws "Worksheet 412 has no data to print." No report is loaded and no paper comes out.

The voucher number has the same timing problem and a quieter failure. An empty string passes straight through to @VoucherNum, so nothing here prevents a file being stored under a blank name. A null reference would instead fail when the command runs, because AddWithValue with a null value sends no usable parameter. I treat null, empty and whitespace-only numbers alike, since none of them identifies a voucher. I test with Trim().Length and return the original string untouched, so a valid number with a stray space is stored exactly as it is today.

The avatar is the least visible case. The batch runs SELECT @AvatarId = AvatarId for the worksheet id, and if no row matches, or the column is null, the variable simply stays null and the batch carries on. Take worksheet 57 with a null AvatarId: the statements that supersede old vouchers and insert the new file all run with a null avatar. Whether the insert then fails or leaves a file without an owner depends on the table definition, which still has to be checked. Neither result is useful, and both come after printing.

One option is to keep the lookup in the batch and raise an error in SQL when @AvatarId is null. That would protect the database, but it would still act after the printer. So I move the lookup into its own small query, GetAvatarId, and run it next to the voucher number check. The batch then receives @AvatarId as a parameter and needs neither its own declaration nor its own SELECT. That also leaves one place that decides which avatar the file belongs to.

GetAvatarId has to tell two empty results apart from a real one. ExecuteScalar returns null when no row matches and DBNull.Value when the row exists but the column is null, and both mean that the file has no owner. They share one message, "Worksheet 57 has no avatar to file the voucher under.", because the remedy is to look at that worksheet either way. I use Convert.ToInt32 rather than a direct unboxing cast, since the old int variable would have converted a narrower integer column silently.

The query uses the same Connection and Transaction as the batch, so it sees any uncommitted work that the caller has done on the worksheet. This costs one extra round trip per voucher, which is small next to rendering a report. In theory another session could change the avatar between the lookup and the insert, depending on the isolation level. I accept that, because the report data is also loaded before the file is stored.

Both checks sit between LoadData and LoadReport. The voucher number cannot be checked earlier, because it comes from the loaded data set, and there is no reason to load a report for a worksheet that will be refused. The voucher number comes first, so a worksheet with no loaded rows fails without the extra query. If the typed VoucherNum accessor itself throws for a database null, which probably depends on how the data set is defined, that exception now also surfaces before printing.

I choose InvalidOperationException because the arguments may be well formed while the stored worksheet is in a state that cannot be filed. Returning quietly would be worse. The worksheet dialog constructs this printer with a null printer name, isNullPrinter true and one copy, and later copies FileStoreId into its voucher document. After a silent return it would copy 0 as though that were a real file id.

For a valid worksheet nothing changes for that dialog: the constructor, the FileStoreId property and the stored values stay as they are. The comments need to follow the code, though. The class comment should describe the refusal, the FileStoreId summary should say that the value stays 0 in that case, and the remark about needing at least one row gives way to a real check.

Tests should cover a data set without rows, a blank and a whitespace-only voucher number, a missing worksheet record and a null AvatarId. Each should expect InvalidOperationException with the worksheet id in the message, no print call, no new FileStore row, and existing vouchers not marked obsolete. One more test with a complete worksheet and a null printer should confirm that FileStoreId is set and that the file is stored under the worksheet's own avatar and voucher number.

@@ -1,8 +1,10 @@
 /*
  * Prints a worksheet voucher report and stores it as a PDF file in the database, all on the
  * connection and transaction given to the constructor. DoPerform checks printing, loads the data
- * and report, binds them, and sends copies to the named printer unless it is a null printer. It
- * then exports a PDF and hands it to AddFileStreamToDB. That method supersedes earlier generated
+ * and refuses a worksheet that cannot be filed (no row, no voucher number or no avatar) before
+ * anything is printed or stored. It then loads the report, binds the data, and sends copies to the
+ * named printer unless it is a null printer. Last, it exports a PDF and hands it to
+ * AddFileStreamToDB. That method supersedes earlier generated
  * vouchers for the same avatar, inserts the new file, makes it the default attachment and records
  * its id in FileStoreId.
  */
@@ -19,6 +21,7 @@
 	{
 		/// <summary>
 		/// Set only by AddFileStreamToDB, to the identity of the FileStore row it inserts.
+		/// Stays 0 when the worksheet is refused because it cannot be filed.
 		/// </summary>
 		public int FileStoreId { get; private set; }
 
@@ -40,6 +43,12 @@
 			bool isSingleSelectedReport = false;
 
 			LoadData(lastPrintedRenditionNumber);
+
+			// Both values are needed to store the file, so they are settled before anything is
+			// printed.
+			string voucherNum = GetVoucherNum();
+			int avatarId = GetAvatarId();
+
 			LoadReport(gridformatChanged, attributeNotVisibleForWslType, isSingleSelectedReport);
 
 			mReportLoader.SetData(mWorksheetReportDataSet);
@@ -53,22 +62,61 @@
 			}
 
 			byte[] pdfStream = mReportLoader.ExportToStream(ExportFormatType.PortableDocFormat);
-            // The first Worksheet row supplies the voucher number used as the file's name, so the
-            // data set needs at least one row.
-            ComplexWorksheetReportDataSet.WorksheetRow worksheetRow = mWorksheetReportDataSet.Worksheet[0];
-			AddFileStreamToDB(pdfStream, worksheetRow.VoucherNum);
+			AddFileStreamToDB(pdfStream, voucherNum, avatarId);
 		}
 
-		private void AddFileStreamToDB(byte[] fileStream, string voucherNum)
+		/// <summary>
+		/// Returns the voucher number of the first Worksheet row, which is used as the file's name.
+		/// Throws if no row was loaded or the number is blank.
+		/// </summary>
+		private string GetVoucherNum()
+		{
+			if (mWorksheetReportDataSet.Worksheet.Rows.Count == 0)
+			{
+				throw new InvalidOperationException("Worksheet " + mVoucherId + " has no data to print.");
+			}
+
+			ComplexWorksheetReportDataSet.WorksheetRow worksheetRow = mWorksheetReportDataSet.Worksheet[0];
+			string voucherNum = worksheetRow.VoucherNum;
+			if (voucherNum == null || voucherNum.Trim().Length == 0)
+			{
+				throw new InvalidOperationException("Worksheet " + mVoucherId + " has no voucher number.");
+			}
+
+			return voucherNum;
+		}
+
+		/// <summary>
+		/// Returns the avatar that will own the stored file. Throws if there is none.
+		/// </summary>
+		private int GetAvatarId()
+		{
+			using (SqlCommand command = new SqlCommand())
+			{
+				command.Connection = Connection;
+				command.Transaction = Transaction;
+				command.CommandText = "SELECT AvatarId FROM dbo.Worksheet WHERE Id = @WorksheetId";
+				command.Parameters.AddWithValue("@WorksheetId", mVoucherId);
+
+				// null: no such worksheet; DBNull: the worksheet has no avatar.
+				object avatarId = command.ExecuteScalar();
+				if (avatarId == null || avatarId == DBNull.Value)
+				{
+					throw new InvalidOperationException("Worksheet " + mVoucherId + " has no avatar to file the voucher under.");
+				}
+
+				return Convert.ToInt32(avatarId);
+			}
+		}
+
+		private void AddFileStreamToDB(byte[] fileStream, string voucherNum, int avatarId)
 		{
 			using (SqlCommand command = new SqlCommand())
 			{
 				command.Connection = Connection;
                 command.Transaction = Transaction;
 				command.CommandText = "DECLARE @FilestoreId int;" + Environment.NewLine;
-				command.CommandText += "DECLARE @AvatarId int;" + Environment.NewLine;
-				command.CommandText += Environment.NewLine;
-				command.CommandText += "SELECT @AvatarId = AvatarId FROM dbo.Worksheet WHERE Id = @WorksheetId;" + Environment.NewLine;
+				// @AvatarId is a parameter; GetAvatarId has already made sure that it exists.
 				command.CommandText += Environment.NewLine;
 				// Earlier generated vouchers for this avatar are flagged obsolete before the
 				// insert, so the new file is the only current one.
@@ -89,7 +137,7 @@
 				command.CommandText += Environment.NewLine;
 				command.CommandText += "SELECT @FileStoreId";
 
-				command.Parameters.AddWithValue("@WorksheetId", mVoucherId);
+				command.Parameters.AddWithValue("@AvatarId", avatarId);
 				command.Parameters.AddWithValue("@FileImage", fileStream);
 				command.Parameters.AddWithValue("@VoucherNum", voucherNum);
 				command.Parameters.AddWithValue("@AccessLevelId", mAccessLevelId);
